A challenge row prints the raw stat next to the requirement, so once a hero passes the goal the text reads something like "23 / 20". The fill bar beside it simply stays full, so the two disagree and the row looks like a counting mistake. We want a per-row choice, settable in the inspector, to stop the displayed number at the requirement. It should hold both when the row is first filled and when its progress is refreshed. It must be off by default, so existing rows keep their present text, and the bar and completed marker should behave as they do now.

The progress text is the chosen stat, a slash, and requiredValue, with nothing between the stat and the screen. The bar gets the same stat divided by requiredValue, and the comment beside it already notes that this can go past 1 and that Image clamps fillAmount. So the bar has a ceiling and the text has none. The overshoot case is known in this code, but it is only handled for one of the two things the player looks at.

Take a challenge with requiredValue 20 and a stat of 23. Today the text is "23 / 20", while the fill value is 1.15, which Image draws as a full bar. With the new option on, the text becomes "20 / 20" and the bar still receives 1.15, so it still draws full. With a stat of 7 nothing differs in either mode: the text is "7 / 20" and the fill is 0.35.

Overshoot is probably not rare. A row can draw its value from the overall hero stats, and those most likely keep growing after the goal is met. The first fill swaps the numbers for the completed text only when hadBeenCompletedThisSession is set, so a challenge finished in some earlier session presumably still goes down the numeric path. RefreshProgress writes numbers regardless of that flag, and turns on the marker from isCompleted right afterwards, so a finished row can end up with a marker next to an overshooting count.

I prefer an option to an unconditional cap. Some designs want to show how far past the goal the player has gone, and the raw number is what every row showing numbers prints today. A public bool named capProgressText, declared among the other inspector fields, defaults to false, so a row that leaves it alone keeps its text. Rows are also built in code with AddComponent, and a test expects "0 / 10" from an open challenge; both get the default and need no change.

The text and the fill are computed in two places, once in FillTextFields and once in RefreshProgress, with the same stat selection spelled out in each. Putting the cap into both copies would invite them to drift, and a row that starts at "20 / 20" and jumps to "23 / 20" on refresh would be worse than the present state. So I move the numeric part into one private method, ShowProgressNumbers, and have both paths call it. It reads the stat once and uses that value for the text and the bar alike.

Inside that method the cap applies only to the value that is printed. The bar keeps dividing the uncapped stat, because Image already limits it and there is no reason to alter what it is given. The comparison is strictly greater than, although at exactly 20 out of 20 either form would print the same thing. I use var for the two locals so that the method takes the stat's type from statsValues rather than restating it, and I keep the float cast, since without it 7 / 20 would come out as 0.

The method deliberately knows nothing about completion. FillTextFields still decides whether numbers are shown at all, so a challenge completed this session never reaches the new code on first fill. RefreshProgress still sets the marker from isCompleted after drawing the numbers. Changing the option on a live row does not redraw it by itself; the new setting appears the next time the progress is drawn, and I say so in the comment on the field.

A test should pin down the default first: a stat of 23 against 20 gives "23 / 20" with the option off. With it on, the same values should give "20 / 20" both after the first fill and after RefreshProgress, and a stat of 7 should still give "7 / 20". Running one case with isSessionBased true and one with it false, with different numbers in the two stat sources, would also confirm that the shared method picks the right one.

@@ -4,7 +4,8 @@
  * overall hero stats, depending on the challenge. Start finds the MainMenu under the UI root and
  * fills every field once. RefreshProgress can be called later to redraw the progress and to switch
  * the completed marker. relatedChallenge must be assigned before Start runs, because every field
- * is built from it.
+ * is built from it. The progress line shows the raw stat, even above the requirement, unless
+ * capProgressText is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Text progresText;
     public Image progresBarImage;
     public Image completeMarkerImage;
+    // When set, the progress text stops at the requirement: "20 / 20" instead of "23 / 20".
+    // Off by default. A change on a live row shows the next time its progress is drawn.
+    public bool capProgressText = false;
     [HideInInspector]
     public GameData.Challenge relatedChallenge;
 
@@ -45,12 +49,7 @@
         // and the bar's parent object is hidden.
         if (!relatedChallenge.hadBeenCompletedThisSession)
         {
-            // isSessionBased picks the stat source. For example, a stat of 7 with requiredValue 20
-            // shows "7 / 20".
-            progresText.text = ((relatedChallenge.isSessionBased ? GameData.FindInstance().sessionData.heroStats.statsValues[(int)relatedChallenge.relatedStat] : GameData.FindInstance().heroStats.statsValues[(int)relatedChallenge.relatedStat]).ToString() + " / " + relatedChallenge.requiredValue.ToString());
-            // The float cast avoids integer division: 7 / 20 gives 0.35 rather than 0. Values
-            // above the requirement go past 1, and Image clamps fillAmount to 0..1.
-            progresBarImage.fillAmount = (relatedChallenge.isSessionBased ? (float)GameData.FindInstance().sessionData.heroStats.statsValues[(int)relatedChallenge.relatedStat] : (float)GameData.FindInstance().heroStats.statsValues[(int)relatedChallenge.relatedStat]) / relatedChallenge.requiredValue;
+            ShowProgressNumbers();
         }
         else
         {
@@ -67,9 +66,31 @@
     /// </summary>
     public void RefreshProgress()
     {
-        progresText.text = (relatedChallenge.isSessionBased ? GameData.FindInstance().sessionData.heroStats.statsValues[(int)relatedChallenge.relatedStat].ToString() : GameData.FindInstance().heroStats.statsValues[(int)relatedChallenge.relatedStat].ToString()) + " / " + relatedChallenge.requiredValue;
-        progresBarImage.fillAmount = (relatedChallenge.isSessionBased ? (float)GameData.FindInstance().sessionData.heroStats.statsValues[(int)relatedChallenge.relatedStat] : (float)GameData.FindInstance().heroStats.statsValues[(int)relatedChallenge.relatedStat]) / relatedChallenge.requiredValue;
+        ShowProgressNumbers();
 
         completeMarkerImage.gameObject.SetActive(relatedChallenge.isCompleted);
     }
+
+    /// <summary>
+    /// Writes the "current / required" text and the fill bar. Both the first fill and
+    /// RefreshProgress go through here, so capProgressText acts the same in each.
+    /// </summary>
+    private void ShowProgressNumbers()
+    {
+        // isSessionBased picks the stat source.
+        var currentValue = relatedChallenge.isSessionBased
+            ? GameData.FindInstance().sessionData.heroStats.statsValues[(int)relatedChallenge.relatedStat]
+            : GameData.FindInstance().heroStats.statsValues[(int)relatedChallenge.relatedStat];
+
+        // For example, a stat of 7 with requiredValue 20 shows "7 / 20". A stat of 23 shows
+        // "23 / 20", or "20 / 20" when capped.
+        var shownValue = capProgressText && currentValue > relatedChallenge.requiredValue
+            ? relatedChallenge.requiredValue
+            : currentValue;
+        progresText.text = shownValue.ToString() + " / " + relatedChallenge.requiredValue.ToString();
+
+        // The float cast avoids integer division: 7 / 20 gives 0.35 rather than 0. Values
+        // above the requirement go past 1, and Image clamps fillAmount to 0..1.
+        progresBarImage.fillAmount = (float)currentValue / relatedChallenge.requiredValue;
+    }
 }
